In the tutorial, each gesture step shows its hint once, freezes the laser beams and then waits for the player. If the player misses or forgets the hint, it never appears again. The game sits still with frozen beams and nothing on screen says which gesture is expected.

While a step is still waiting, its hint should come back by itself after a few seconds, and keep coming back at that interval until the gesture is done. The interval should be adjustable, and setting it to zero should restore today's show-once behaviour. Completing a step must still move on exactly as it does now.

Today `FixedUpdate` is a chain of branches keyed on `playerIndexTutorial`. On each odd step from 1 to 13 it checks `tutoIndex == 1`. If so, it calls `gameTutorialScene.TutorialToSee` with the gesture name and then `FixeLaserBeams`. That zeroes every beam's `forwardForce` and sets `tutoIndex` to 0. From then on the step's branch does nothing, because its inner condition is false. The last `else if (tutoIndex == 0)` branch only runs once the index has moved to a value the chain does not list. So while the player stays on a step, the hint has been shown exactly once and the beams stay frozen.

As far as I know, nothing outside this class brings the hint back. The index only moves when a matching swipe in `PlayerMovementTutorial` increments it, or when `PlayerCollisionTutorial` does. A player who dismissed or missed the hint gets no second prompt while the game waits on a frozen screen. That is the gap.

The fix needs three pieces of state. The class has to remember which hint it last showed, how long the step has waited since, and how long it should wait before showing the hint again. I keep the gesture name and the step index it belongs to in private fields, and the elapsed time in a private float. I add a public `hintRepeatDelay` for the interval. The component is created with `AddComponent` in the scene setup, so the field initializer is the value that actually runs. I give it a positive default of 5 seconds so the feature is active. A value of 0 or less turns repeating off, which brings back exactly the current behaviour.

To remember the hint, I route the seven `TutorialToSee` calls in the step branches through a small `ShowHint` method. It records the gesture and the current `playerIndexTutorial`, resets the timer and then makes the same `TutorialToSee` call as before. Each branch keeps its structure: the `tutoIndex == 1` check and the `FixeLaserBeams` call stay, and only the hint line changes. So the first showing and the freezing happen in the same order and on the same tick as today.

The repeat itself sits in one block at the end of `FixedUpdate`, after the whole chain. Another option would be to give every step branch an `else` that counts time while `tutoIndex` is 0. That would copy the same timing code into seven branches. The chain already repeats itself heavily, and adding more copies would make the next step harder to add. One trailing block that reads the remembered hint covers every step at once.

Placing the block after the chain means the restore branch always runs before it. Suppose the index has just moved to an even value. The restore branch runs first in the same tick: it calls `UpdateLaserBeamSpeed`, sets `tutoIndex` back to 1, and with this change also clears the remembered hint and the timer. The repeat block then sees `tutoIndex` at 1 and a null hint, so a step that was just completed never gets a late replay. If the block ran before the chain, it still could not fire on the tick where the index had already moved on, because the step-index check would fail.

The repeat block fires only when all of these hold: `tutoIndex` is 0, a hint is remembered, `playerIndexTutorial` still equals the step the hint was shown for, and `hintRepeatDelay` is above zero. It then adds `Time.fixedDeltaTime` to the timer. When the timer reaches the delay, it calls `TutorialToSee` with the remembered gesture and resets the timer to zero. I deliberately do not call `FixeLaserBeams` again. The beams were frozen when the step fired, and freezing them again would also rewrite `tutoIndex`, which the state machine relies on. `UnityEngine` is already imported, so `Time` needs no new using.

The step-index check guards an awkward case. If the index were ever to jump over an even value between two fixed steps, say from 1 straight to 3, the restore branch would never run. `tutoIndex` would stay at 0, step 3 would never be armed, and the remembered hint would still be "sphere". Without the check, the repeat would then replay the sphere hint while the player sits on the cube step. With the check, nothing is replayed. That is no worse than today and never shows a wrong hint. The skipped-step problem itself is a separate matter, and I leave it alone.

Step 15 loads the Menu scene. By then the restore branch has already run for index 14, so no hint is remembered and the repeat block is idle. Nothing this class does to `playerIndexTutorial` changes: it still only reads the index, and both callers keep incrementing it as they do now.

An example with an idle player on the triangle step, assuming a fixed step of 0.02 seconds. Today the first tick at index 5 with `tutoIndex` 1 calls `TutorialToSee("triangle")`, freezes the beams and sets `tutoIndex` to 0. Every later tick does nothing, however long the player waits. Under the new lines that first tick is the same. On later ticks the timer grows by 0.02 each time, reaches 5 after roughly 250 ticks, and triggers one more `TutorialToSee("triangle")`. The timer then resets, and this repeats about every 5 seconds. When the player finally swipes the triangle, the index becomes 6. On the next tick the restore branch unfreezes the beams, sets `tutoIndex` to 1 and drops the remembered hint, and nothing is replayed. With `hintRepeatDelay` at 0, the same scenario produces exactly one call, as now.

The header comment currently says that nothing more happens while the index stays on a step. That is no longer true, so I reword it to describe the repeat interval, the zero-or-less switch, and the clearing of the remembered hint when beam speed is restored. A test should pin down several things. An idle step replays its own hint once per interval. A completed step never replays. A zero delay yields exactly one hint per step. A hint is never replayed for a step other than the one it was shown on.

@@ -2,9 +2,11 @@
  * Drives the tutorial as a state machine polled every fixed step. An odd playerIndexTutorial from
  * 1 to 13 selects a gesture step; when tutoIndex is 1 that step's hint is shown and every laser
  * beam is frozen, which sets tutoIndex to 0 so the step fires once. While the index stays on that
- * step nothing more happens; once it moves to a value not listed here, beam speed is restored and
- * tutoIndex returns to 1, arming the next odd step. Value 15 ends the tutorial by loading the Menu
- * scene. Nothing in this class changes playerIndexTutorial.
+ * step the beams stay frozen and the same hint is shown again every hintRepeatDelay seconds (never
+ * when that delay is 0 or less); once the index moves to a value not listed here, beam speed is
+ * restored, the remembered hint is dropped and tutoIndex returns to 1, arming the next odd step.
+ * Value 15 ends the tutorial by loading the Menu scene. Nothing in this class changes
+ * playerIndexTutorial.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,11 @@
     private LevelGeneratorTutorial levelGeneratorTutorial;
     public int playerIndexTutorial = 1;
     public int tutoIndex = 1;
+    // Seconds a step waits for its gesture before its hint is shown again; 0 or less turns this off.
+    public float hintRepeatDelay = 5f;
+    private string currentHint;
+    private int currentHintStep;
+    private float hintTimer = 0f;
 
     void Start()
     {
@@ -28,7 +35,7 @@
         {
             if (tutoIndex == 1)
             {
-                gameTutorialScene.TutorialToSee("sphere");
+                ShowHint("sphere");
                 FixeLaserBeams();
             }
         }
@@ -36,7 +43,7 @@
         {
             if (tutoIndex == 1)
             {
-                gameTutorialScene.TutorialToSee("cube");
+                ShowHint("cube");
                 FixeLaserBeams();
             }
         }
@@ -44,7 +51,7 @@
         {
             if (tutoIndex == 1)
             {
-                gameTutorialScene.TutorialToSee("triangle");
+                ShowHint("triangle");
                 FixeLaserBeams();
             }
         }
@@ -52,7 +59,7 @@
         {
             if (tutoIndex == 1)
             {
-                gameTutorialScene.TutorialToSee("rectangle");
+                ShowHint("rectangle");
                 FixeLaserBeams();
             }
         }
@@ -61,7 +68,7 @@
         {
             if (tutoIndex == 1)
             {
-                gameTutorialScene.TutorialToSee("left");
+                ShowHint("left");
                 FixeLaserBeams();
             }
         }
@@ -69,7 +76,7 @@
         {
             if (tutoIndex == 1)
             {
-                gameTutorialScene.TutorialToSee("right");
+                ShowHint("right");
                 FixeLaserBeams();
             }
         }
@@ -77,7 +84,7 @@
         {
             if (tutoIndex == 1)
             {
-                gameTutorialScene.TutorialToSee("dash");
+                ShowHint("dash");
                 FixeLaserBeams();
             }
         }
@@ -93,7 +100,30 @@
             // set by FixeLaserBeams.
             levelGeneratorTutorial.UpdateLaserBeamSpeed();
             tutoIndex = 1;
+            currentHint = null;
+            hintTimer = 0f;
         }
+
+        // Replays the hint of a step that is still waiting for its gesture. Only the hint is shown
+        // again; the beams were frozen when the step fired and stay as they are.
+        if (tutoIndex == 0 && currentHint != null && playerIndexTutorial == currentHintStep
+            && hintRepeatDelay > 0f)
+        {
+            hintTimer += Time.fixedDeltaTime;
+            if (hintTimer >= hintRepeatDelay)
+            {
+                gameTutorialScene.TutorialToSee(currentHint);
+                hintTimer = 0f;
+            }
+        }
+    }
+
+    void ShowHint(string gesture)
+    {
+        currentHint = gesture;
+        currentHintStep = playerIndexTutorial;
+        hintTimer = 0f;
+        gameTutorialScene.TutorialToSee(gesture);
     }
 
     void FixeLaserBeams()
